When a workbook is saved with "save as", the file is always written in the old normal workbook format, whatever name the caller gives. A name such as report.xlsx therefore gets a file whose contents do not match its extension, and Excel warns about it when the file is opened. The save should follow the extension of the target name for the common Excel formats and for CSV. Names with an unrecognised extension or no extension should keep today's format. Callers that need a specific format should also be able to ask for it explicitly, with the same error handling as today.

Today `SaveWorkBook` has two paths. With `saveAs` false it calls `lpWB.Save()` and ignores `wbName`. With `saveAs` true it calls `lpWB.SaveAs` with `wbName`, a hard-coded `XlFileFormat.xlWorkbookNormal` and exclusive access. Any error shows a MessageBox and returns false. The file name decides where the file goes, but never what is written into it. A caller cannot get an Open XML workbook, a macro-enabled one, a binary one or a CSV through this controller, even though the interop library it already uses supports all of them.

The cause is the hard-coded format, not the SaveAs call itself. I see two ways to fix it, and I want both. The first infers the format from the extension, so existing callers that already pass a name like report.xlsx get a matching file without changing their code. The second is a separate public method that takes an `XlFileFormat`, for callers who want something the extension cannot express, or a name without an extension. I keep `SaveWorkBook(ref Workbook, string, bool)` exactly as it is declared, since the rest of the program may call it with those arguments. A new optional parameter would make that call shape more awkward, so I add the separate method instead.

The inference lives in a private static helper. It checks whether the name ends with .xlsx, .xlsm, .xlsb or .csv, ignoring case, and returns `xlOpenXMLWorkbook`, `xlOpenXMLWorkbookMacroEnabled`, `xlExcel12` or `xlCSV` respectively. Everything else returns `xlWorkbookNormal`: .xls, no extension, an unknown extension, and a null or empty name. That keeps today's behaviour for every name that was not obviously wrong before. I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` rather than `Path.GetExtension`. That needs no new import, and it cannot throw on odd characters in the name. I still call the helper inside the existing try, so any failure would take the same MessageBox-and-false route as before.

The explicit method mirrors `SaveWorkBook`'s style. It takes the workbook by ref, the name and the format, and passes the same SaveAs arguments apart from the format. It catches exceptions the same way, shows `ex.Message` and returns false, otherwise true. I deliberately do not check whether the name's extension agrees with the given format. A caller who asks for a format explicitly gets exactly that.

Two examples. With `wbName` "C:\out\report.xlsx" and `saveAs` true, the present code saves with `xlWorkbookNormal`; the new code saves with `xlOpenXMLWorkbook`. With "C:\out\report.xls" or "C:\out\report", both the present and the new code use `xlWorkbookNormal`, so nothing changes for them. "REPORT.XLSM" matches regardless of case and gives `xlOpenXMLWorkbookMacroEnabled`.

There are edge cases to keep in mind. Saving as CSV writes only the active sheet, and Excel probably treats the workbook as that CSV file afterwards. That is Excel's normal behaviour, and it only happens when the caller asks for .csv. A name with trailing spaces, such as "report.xlsx ", does not match and falls back to the old format. That is the same result as today, so nothing gets worse. I do not touch the `saveAs` false path, because `Save()` keeps whatever format the workbook already has.

Beyond the code, the doc comment on `SaveWorkBook` needs a remark that the save-as format follows the extension. The inline comment that says SaveAs uses the normal workbook format becomes false and must be rewritten. The new method and the helper get doc comments in the file's existing style, with Chinese summary and param text.

A test should pin down the mapping through the helper: the four recognised extensions in mixed case, plus .xls, no extension, an unknown extension and null, all of which must give `xlWorkbookNormal`. An integration check with a real Excel instance should save a workbook from `CreateWorkBook` as .xlsx through `SaveWorkBook` and confirm that Excel reopens it through `OpenWorkBook` without a format warning. It should also confirm that the explicit method honours a format that differs from the extension.

@@ -128,6 +128,7 @@
         /// <param name="lpWB">工作檔物件</param>
         /// <param name="wbName">工作檔名稱</param>
         /// <param name="saveAs">是否另存新檔</param>
+        /// <remarks>另存新檔時依 wbName 副檔名選擇格式 (.xlsx, .xlsm, .xlsb, .csv)，其餘沿用 xlWorkbookNormal</remarks>
         /// <returns></returns>
         public bool SaveWorkBook(ref Workbook lpWB, string wbName, bool saveAs)
         {
@@ -137,14 +138,38 @@
                 // not used.
                 if (saveAs)
                 {
-                    // SaveAs uses the normal workbook file format with exclusive access.
-                    lpWB.SaveAs(wbName, XlFileFormat.xlWorkbookNormal, null, null, false, false,
+                    // SaveAs takes the file format from the extension of wbName and uses
+                    // exclusive access. Unrecognised extensions keep the normal workbook format.
+                    lpWB.SaveAs(wbName, GetFileFormat(wbName), null, null, false, false,
                                 XlSaveAsAccessMode.xlExclusive, null, false, null, null, null);
                 }
                 else
                 {
                     lpWB.Save();
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 以指定格式另存工作檔
+        /// </summary>
+        /// <param name="lpWB">工作檔物件</param>
+        /// <param name="wbName">工作檔名稱</param>
+        /// <param name="fileFormat">檔案格式</param>
+        /// <returns></returns>
+        public bool SaveWorkBookAs(ref Workbook lpWB, string wbName, XlFileFormat fileFormat)
+        {
+            try
+            {
+                // The caller's format is used as given, whatever the extension of wbName.
+                lpWB.SaveAs(wbName, fileFormat, null, null, false, false,
+                            XlSaveAsAccessMode.xlExclusive, null, false, null, null, null);
             }
             catch (Exception ex)
             {
@@ -203,6 +228,23 @@
                 MessageBox.Show(ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 依副檔名取得存檔格式
+        /// </summary>
+        /// <param name="wbName">工作檔名稱</param>
+        /// <returns></returns>
+        private static XlFileFormat GetFileFormat(string wbName)
+        {
+            // Extensions are compared without regard to case. Any other name, including .xls,
+            // no extension or a null name, keeps the normal workbook format.
+            if (String.IsNullOrEmpty(wbName)) return XlFileFormat.xlWorkbookNormal;
+            if (wbName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) return XlFileFormat.xlOpenXMLWorkbook;
+            if (wbName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase)) return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+            if (wbName.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase)) return XlFileFormat.xlExcel12;
+            if (wbName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) return XlFileFormat.xlCSV;
+            return XlFileFormat.xlWorkbookNormal;
         }
 
         /// <summary>
